Clip playback and pose mimicry stay tied to the body animator that was current when they started. If the player's body is rebuilt or swapped while the player stays the same, the new body ignores both: the clip keeps running against the old animator and is still reported as playing, and mimicry keeps copying into bones nobody sees. Both should carry on with whatever body the player has now, the clip from the moment it had reached and at its own speed. Results and messages for a body that never changes must stay as they are.

Two of the effects here are started once and then left running: a clip played through a PlayableGraph, and a pose copied from another living entity. Both take Anim() at the moment they start and never ask again. Play creates the output against that animator, and Mimic collects destination bones from under it. The console command starts either one with a single call, and HandPose calls NecroBody.LateUpdate, so everything after the start has to be kept right by the per-frame code.

The weak point is a body whose animator changes while the player does not. There is probably a wider reset when the player id changes, but that would not help here, because the id stays the same. I still have to check in the game which actions swap the animator this way; a change of model or of view is my guess. The code should not depend on the answer, since Anim() is a live lookup and nothing promises that it returns the same object twice.

For playback the result is a quiet lie. LoopPlay asks only whether the graph is valid, and a graph made by hand is not destroyed by anything but StopPlay as far as these lines go. After a swap it still holds a valid clip playable, so its time keeps advancing and a clip that does not loop keeps being rewound. Playing still holds the clip name, yet nothing reaches the new body.

Take a clip named walk, 2 seconds long, not looping, played at speed 1.5, with the swap arriving when its time is 1.2. At present LoopPlay compares 1.2 with 2, does nothing, and later sets the time back to 0 again and again for the old animator. With the new check it sees that the current animator differs from the one the graph was built for, builds a graph on the current one at speed 1.5, and puts the time at 1.2. The comparison that follows still finds 1.2 below 2, so the clip simply goes on.

Mimicry fails in a similar way. ApplyMimic ends when the source is dead, when there are no pairs, or when the first source bone is gone. All three tests look at the source or at the count; none looks at the player's side. Suppose 40 bones matched at the start and the player's model is then replaced. The source is alive, the count is 40 and the first source bone exists, so mimicry remains on, but every destination belongs to the old hierarchy. The loop probably skips destroyed transforms, and in any case it has no reference to a new one. With the change, the pairs are collected afresh from the new animator before the loop, so the new body takes the pose in that same frame.

The simplest alternative is to stop both effects when the animator changes. I decide against it because the user asked for an effect on the player, not on one particular animator object, and neither the clip nor the source has become unusable. Stopping would also be silent, since the status text is returned only by Play and Mimic. The user would have to notice and type the command again after every swap.

Another option is to call Play and Mimic again from the per-frame code. Play takes a name and searches the loaded clips, which could settle on a different clip of the same name, and it would restart from the beginning. Mimic first clears the current source and builds a message nobody reads. What I need is the part of each that does the binding, so I move that part into StartGraph and BindMimic and let the public methods keep the search, the failure texts and the reply. The code that starts an effect and the code that moves it are then the same code.

To notice a change I remember the animator each effect is bound to, in _playAnim and _mimicAnim. One shared field would not do, because the two can be started at different times, and a swap handled for one must not hide it from the other. The comparison uses Unity's own inequality, so a destroyed animator counts as different from a live one, and so does an old animator that still exists but is no longer the current one.

A gap in the middle of a swap matters too. For some frames Anim() may return null while the new model is being put together. Both checks therefore require a current animator before doing anything, and otherwise leave the existing state alone. The graph goes on counting time, the pairs stay as they are, and the move happens on the first frame that has a body. If the source's model root cannot be found at that moment, the old pairs are likewise kept and the lookup is tried again next frame.

The order of calls in the playback move needs care. StartGraph begins with StopPlay, which destroys the graph holding the time and speed, so both have to be read first. The time goes into a local variable, and the speed is read as an argument, which C# evaluates before entering the method. StartGraph takes the speed as a double because that is what the playable returns; the float that Play passes widens without a cast, and the reply still formats the float. Playing is cleared by StopPlay and set again from the same clip, so its value is unchanged after a move.

Setting the time on a fresh playable has a side effect worth avoiding. A single SetTime leaves the previous time at zero, so the next evaluation may treat the jump from 0 to 1.2 as real movement for root motion or animation events. Calling SetTime twice is the usual way to bring the previous time along, and I explain it in a comment because it looks like a slip. Play itself makes no such call, so an ordinary start is set up as it is today. If the carried time is already past the end, say 2.01 on the 2 second clip, the existing check runs straight afterwards and rewinds it to 0.

BindMimic has to empty both lists before filling them, otherwise stale pairs would stay in front of the new ones. If the new body shares no bone names with the source, the lists end up empty, the loop does nothing, and the existing test for a count of zero ends mimicry on the following frame. I leave the rules for the source untouched: a dead source or a lost first source bone still ends mimicry before any new pairing is tried. StopMimic and StopPlay also drop their remembered animators, so neither effect holds a reference to a discarded body once it is off.

For a body that never changes, the cost is an Anim() lookup and a comparison per running effect each frame. Name matching, which walks both hierarchies, happens only at the start and on an actual change. The pairing rules are carried over as they stand: the first transform for a name wins, and both roots are skipped. The bone count in the reply is therefore the same as before.

A test needs the engine, so it belongs in play mode with two animators that can take turns as the current one. It should start a non-looping clip, swap the animator partway, and check that the time and speed carry over and that Playing keeps its name. It should do the same for mimicry and check that a bone on the second hierarchy follows the source. Two further cases are worth pinning down: a few frames with no animator between the two bodies, and a swap after which StopPlay and StopMimic still switch everything off.

@@ -69,6 +69,10 @@
 		private static PlayableGraph _graph;
 		private static AnimationClipPlayable _clip;
 		public static string Playing;
+		// аниматоры, к которым привязаны граф клипа и пары костей повтора; тело может смениться при том же игроке
+		private static Animator _playAnim;
+		private static Animator _mimicAnim;
+
 		/// <summary>
 		/// Scans every loaded AnimationClip, not only those in the scene; the match is a
 		/// case-insensitive substring, and an empty filter keeps all clips. With duplicate names
@@ -113,18 +117,28 @@
 			{
 				return "нет загруженной анимации «" + _name + "» (necrobody anims слово)";
 			}
+			StartGraph(animator, clip, _speed);
+			return "играет " + clip.name + " (" + F(clip.length) + " с" + (clip.isLooping ? ", петля" : "") + (clip.humanMotion ? ", гуманоид" : ", не гуманоид - может лечь криво") + "), скорость " + F(_speed);
+		}
+
+		/// <summary>
+		/// Builds the manual graph for one animator and starts it from the beginning of the clip.
+		/// Used both for a new playback and for moving a running one to a replaced body.
+		/// </summary>
+		private static void StartGraph(Animator _animator, AnimationClip _source, double _speed)
+		{
 			// Destroys any earlier graph so only one manual graph drives the animator at a time.
 			StopPlay();
 			_graph = PlayableGraph.Create("NecroBodyPlay");
 			// GameTime makes playback follow the game's time scale.
 			_graph.SetTimeUpdateMode(DirectorUpdateMode.GameTime);
-			AnimationPlayableOutput output = AnimationPlayableOutput.Create(_graph, "body", animator);
-			_clip = AnimationClipPlayable.Create(_graph, clip);
+			AnimationPlayableOutput output = AnimationPlayableOutput.Create(_graph, "body", _animator);
+			_clip = AnimationClipPlayable.Create(_graph, _source);
 			_clip.SetSpeed(_speed);
 			output.SetSourcePlayable(_clip);
 			_graph.Play();
-			Playing = clip.name;
-			return "играет " + clip.name + " (" + F(clip.length) + " с" + (clip.isLooping ? ", петля" : "") + (clip.humanMotion ? ", гуманоид" : ", не гуманоид - может лечь криво") + "), скорость " + F(_speed);
+			_playAnim = _animator;
+			Playing = _source.name;
 		}
 
 		// ближайший живой entity рядом (источник для повтора позы)
@@ -188,33 +202,46 @@
 			{
 				return "нет тела игрока или источника";
 			}
+			BindMimic(animator, root);
+			_mimic = _src;
+			return "тело повторяет за " + _src.EntityName + " (id " + _src.entityId + "): общих костей " + _mimicDst.Count;
+		}
+
+		/// <summary>
+		/// Collects the bone pairs for one player animator and one source root, replacing any
+		/// earlier pairs. The two lists stay parallel by index.
+		/// </summary>
+		private static void BindMimic(Animator _animator, Transform _root)
+		{
+			_mimicSrc.Clear();
+			_mimicDst.Clear();
 			// Keeps the first transform for each name, the same rule Bone uses for the player's
 			// own cache.
 			Dictionary<string, Transform> source = new Dictionary<string, Transform>();
-			foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+			foreach (Transform t in _root.GetComponentsInChildren<Transform>(true))
 			{
 				if (!source.ContainsKey(t.name))
 				{
 					source[t.name] = t;
 				}
 			}
-			foreach (Transform t in animator.GetComponentsInChildren<Transform>(true))
+			foreach (Transform t in _animator.GetComponentsInChildren<Transform>(true))
 			{
 				// Pairs bones only by name; the player's animator root and the source root are
 				// skipped so whole-model placement is never copied.
-				if (t != animator.transform && source.TryGetValue(t.name, out Transform from) && from != root)
+				if (t != _animator.transform && source.TryGetValue(t.name, out Transform from) && from != _root)
 				{
 					_mimicDst.Add(t);
 					_mimicSrc.Add(from);
 				}
 			}
-			_mimic = _src;
-			return "тело повторяет за " + _src.EntityName + " (id " + _src.entityId + "): общих костей " + _mimicDst.Count;
+			_mimicAnim = _animator;
 		}
 
 		public static void StopMimic()
 		{
 			_mimic = null;
+			_mimicAnim = null;
 			_mimicSrc.Clear();
 			_mimicDst.Clear();
 		}
@@ -226,11 +253,21 @@
 				return;
 			}
 			// Mimicry ends when the source dies or its first bone is destroyed; Unity's null check
-			// catches destroyed transforms.
+			// catches destroyed transforms. A replaced player body does not end it, see below.
 			if (_mimic.IsDead() || _mimicSrc.Count == 0 || _mimicSrc[0] == null)
 			{
 				StopMimic();
 				return;
+			}
+			// тело игрока сменилось - собираем пары костей заново; пока нового тела нет, ждём
+			Animator animator = Anim();
+			if (animator != null && animator != _mimicAnim)
+			{
+				Transform root = ModelRoot(_mimic);
+				if (root != null)
+				{
+					BindMimic(animator, root);
+				}
 			}
 			// повтор живой позы; позицию костей не трогаем, кроме Hips
 			for (int i = 0; i < _mimicDst.Count; i++)
@@ -259,10 +296,11 @@
 			{
 				_graph.Destroy();
 			}
+			_playAnim = null;
 			Playing = null;
 		}
 
-		// незацикленный клип ручного графа перематываем в начало
+		// граф переносим на новое тело, если оно сменилось; незацикленный клип перематываем в начало
 		private static void LoopPlay()
 		{
 			if (!_graph.IsValid())
@@ -270,6 +308,19 @@
 				return;
 			}
 			AnimationClip c = _clip.GetAnimationClip();
+			// With no animator at the moment the graph is kept, so playback can move over as soon
+			// as the new body appears.
+			Animator animator = Anim();
+			if (c != null && animator != null && animator != _playAnim)
+			{
+				// Read before StartGraph, which destroys the old graph together with its time.
+				double time = _clip.GetTime();
+				StartGraph(animator, c, _clip.GetSpeed());
+				// Set twice on purpose: the second call makes the previous time equal as well, so
+				// the jump from 0 is not taken for root motion or animation events.
+				_clip.SetTime(time);
+				_clip.SetTime(time);
+			}
 			// Rewinds once the playable's time reaches the clip length; looping clips are left to
 			// wrap on their own.
 			if (c != null && !c.isLooping && _clip.GetTime() >= c.length)
